In the appointments dialog, the Edit button can open an appointment that is not selected, because a row can keep the focus after its selection is gone. Edit should open a selected appointment and do nothing when none is selected, so users never change the wrong one.

The Edit handler takes its row straight from m_ListView.FocusedItem. Focus and selection are separate states in a ListView: clicking the empty area below the rows clears the selection but leaves the focus where it was, and a Ctrl+click can deselect a row while that row keeps the focus. The handler only stops when no row has focus, so a row the user has just deselected still counts as the one to edit.

I want the selection to decide whether there is anything to edit, and focus only to choose among selected rows. Simply switching to the first selected row would be shorter, but with several rows selected it would change which appointment opens: today that is the focused one, usually the row clicked last. Keeping the focused row whenever it is itself selected preserves that ordinary case. Disabling the button when nothing is selected would not settle which row to use when focus and selection differ. The choice fits in a small private method beside the other list helpers, and the handler keeps its existing null path.

Take rows A and B. If A is clicked and then the empty area, FocusedItem is still A, so Edit currently opens A; with the new rule A is not selected, the selection count is 0, the result is null and nothing opens. If B is selected while A holds the focus, Edit opens A today and will open B. If both are selected and B has the focus, it is B before and after.

Those three cases are what a test should pin down, along with a single row that is both focused and selected. A test that gives a row focus without selecting it would now find that Edit does nothing, so any existing test driving this dialog should be checked for that. The cast to AppointmentItem remains sound, since the list holds only such rows. The comment about FocusedItem being null no longer describes the rule and has to change too.

@@ -85,6 +85,22 @@
             m_ListView.Items.Clear();
         }
 
+        // the row that the Edit button works on, or null when no row is selected
+        private AppointmentItem GetItemToEdit()
+        {
+            // The focus can stay on a row that is no longer selected, so it only decides which
+            // one to take when several rows are selected.
+            ListViewItem item = m_ListView.FocusedItem;
+            if (item == null || !item.Selected)
+            {
+                if (m_ListView.SelectedItems.Count == 0)
+                    return null;
+                item = m_ListView.SelectedItems[0];
+            }
+            // Every row is an AppointmentItem because FillList adds only those.
+            return (AppointmentItem)item;
+        }
+
         #region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -207,9 +223,8 @@
 
         private void m_ButtonEdit_Click(object sender, System.EventArgs e)
         {
-            // Every row is an AppointmentItem because FillList adds only those. FocusedItem is
-            // null when no row has focus, and then nothing happens.
-            AppointmentItem item = (AppointmentItem)m_ListView.FocusedItem;
+            // Without a selected row nothing happens, even if a row still has the focus.
+            AppointmentItem item = GetItemToEdit();
             IAppointment app = null;
 
             if (item != null)
